The star meter grants at most one award per call, however many stars come in. If a player earns enough stars to fill the meter twice, they get one booster. The leftover is saved above the cap, so the meter can then read something like "17/15". Every full meter should grant its own award, shown one after another with the usual count-up and chest animation. Only the final overflow below the cap should be saved and shown. Single-award and no-award results, their texts and their timing should stay as they are today.

Today UpdateSequence reads STARMETER and STARUNLOCKPROGRESS from the save hash and adds pAdd to the meter. If the sum reaches _AwardValue, it takes one award out. It caps the count-up target at _AwardValue, subtracts _AwardValue once from _FinalValue, and bumps the unlock progress by one. It then picks either the booster whose unlock progress matches exactly or a random earlier one. The comment above the check says so outright: "Only one award is granted per call."

That limit is a real gap. Take a saved meter of 12 and an AddStars call with pAdd 20. newValue is 32, so the branch runs once. The count-up goes 12 to 15, one booster is granted and _FinalValue is 17. 17 is saved as STARMETER, and after the animation the display reads "17/15". The player earned two full meters of stars and got one reward. The meter now shows a value above its own maximum. The next call with even one star would grant the second award, but only as a side effect of the overflow, not when it was earned.

The fix is to turn the single subtraction into a loop. While _FinalValue is still at or above _AwardValue, take _AwardValue off, increment the unlock progress and grant one award at that progress. With 12 plus 20 the loop runs twice and leaves 2. Progress goes up by two, two boosters are granted and STARMETER is saved as 2.

The booster choice now has to run once per fill, so I move it into its own method that takes the unlock progress. It does the same scan over _UnlockOrderIds: an exact match on Value sets the counter to 3, otherwise a random key from the entries with a lower Value gets its counter incremented. It returns the translated text and the resource path instead of applying them at once. The decision must happen up front, because the existing comment promises that everything is saved before any waiting. Stopping the coroutine must keep losing only the animation, not the boosters or the meter. Computing all awards before the first yield keeps that promise for any number of fills.

What cannot happen up front is the presentation. LoadRewardObject destroys the previous _RewardObject, and there is only one _AwardDisplay. So each award's text and reward object can only be set up just before that award is shown. Each award is therefore a small record holding the resource name and the text, collected into a list in order. A helper applies one record: it sets _AwardDisplay.Text and calls LoadRewardObject.

Timing matters for the first award. Today the award text and reward object are set as soon as AddStars starts, before the count-up. The current test sequence reads "15/15" and then "UNLOCKED\nLASER" from _AwardDisplay.Text. Moving that assignment to the start of the reward animation could change what a check at that moment sees. So I prepare the first award right away, as today, and each later award at the start of its own round, before its count-up. At that point the previous round's animation has finished its final two-second wait. Its chest move and rotate animations took two seconds with no delay, so the chest is back at rest. No ShakeChest is running either, so the temporary Euler(-90, 0, 0) trick in LoadRewardObject sees a quiet chest, just as it does today.

The count-up needs the same split. Today a single loop counts from oldValue to newValue, where newValue was capped at _AwardValue when an award was due. Each step starts ShakeChest, writes "i/15" and waits one second. I pull that loop into a small coroutine taking a start and an end. With no award it is called once from oldValue to newValue, exactly as now. With awards, the first round counts from oldValue to _AwardValue. Every later round counts from 0 to _AwardValue, because the meter restarts empty after each reward.

ShowRewardAnimation currently writes _FinalValue into the display when the chest goes back. For the last award that is still correct. For an earlier award the meter should read "0/15" before the next count-up starts. So the animation takes the value to show as a parameter: _FinalValue for the last award, 0 for the others. The method is private and only called from UpdateSequence, so changing its signature breaks nothing outside. I also add a comment to the _FinalValue field saying it holds the overflow left after all awards of the call.

There is one unusual path. Today, if neither an exact unlock nor an earlier booster exists, awarded is still true and ShowRewardAnimation runs with whatever _RewardObject happens to be there, possibly null. With the current table that cannot happen: progress is at least 1 after the increment, and the entry (0, 1) either matches or joins the pool. Still, the new award method returns null in that case. The list keeps a null entry so the fill still counts and the meter still empties, and that round skips the animation and just writes the meter value. No caller can reach this today, so it only removes a latent crash.

STARUNLOCKPROGRESS is written only when at least one award was granted, matching today's behaviour of writing it only inside the award branch. STARMETER is still written once, as an int, before the first wait. So the stored format and the unboxing casts stay compatible.

One case is a saved meter already above the cap from the old single-award behaviour, say 19. With one more star _FinalValue is 20, so the loop runs once and leaves 5. The first count-up goes from 19 to 15, which runs no steps, just as today's loop from 19 to a capped 15 does. So such saves heal on the next award instead of staying over the cap.

For the existing test flow, 13 plus 3 is 16. The loop runs once and leaves 1. The count-up goes 13 to 15, the first award is prepared immediately as "UNLOCKED\nLASER", and the animation ends with "1/15" and the award text hidden. That is the same sequence as now. A single-star call below the cap still only counts. A single-star call that fills the meter at a later progress still draws from the random pool.

A new test should pin down the multi-fill case. Start from a meter of 12 and call AddStars with 20. It should check that STARMETER is 2 and STARUNLOCKPROGRESS rose by two right after the call. It should check that the display passes "15/15", then "0/15", then "15/15" again and ends at "2/15". The award text should change between the two rewards when the second progress step lands on a new unlock.

Total animation time grows with the number of fills, one second per star plus the reward sequence each time. That is intended: each reward gets its own moment, and the waits before counting still depend only on pTotalStars and pAdd as before.

@@ -28,6 +28,7 @@
 	public Fake3DTextmesh _AwardDisplay;
 	Vector3 _AwardTextNormalScale;
 	
+	// Meter value left after all awards of the current call are taken out; this is what is saved.
 	int _FinalValue;
 	
 	/// <summary>
@@ -48,6 +49,15 @@
 	
 	int _AwardValue = 15; // amount of stars needed to get boosters
 	
+	/// <summary>
+	/// One award taken from a full star meter: the resource to show and the text under it.
+	/// </summary>
+	class PendingAward
+	{
+		public string ResourceName;
+		public string Text;
+	}
+	
 	void Start ()
 	{
 		_ChestNormalParent = _ChestObject.transform.parent;
@@ -90,58 +100,27 @@
 		int newValue = oldValue + pAdd;
 		_FinalValue = newValue;
 		
-		bool awarded = false;
-		
-		// The meter caps at _AwardValue for the count-up and the overflow is saved. Example: 12
-		// plus 5 counts 12 to 15 and saves 2. Only one award is granted per call.
-		if(newValue >= _AwardValue)
-		{
-			awarded =  true;
-			
-			newValue = _AwardValue;
+		// Every full meter grants one award and the overflow is saved. Example: 12 plus 20 fills
+		// the meter twice, grants two awards and saves 2. The count-up runs to _AwardValue once
+		// per award, starting again from 0 after each one.
+		List<PendingAward> awards = new List<PendingAward>();
+		
+		while(_FinalValue >= _AwardValue)
+		{
 			_FinalValue -= _AwardValue;
 			
 			unlockProgress++;
 			
+			// An entry may be null when no booster is available; the meter is still emptied.
+			awards.Add(GrantAward(unlockProgress));
+		}
+		
+		if(awards.Count > 0)
+		{
 			SaveDataHandler.Data.Hash["STARUNLOCKPROGRESS"] = unlockProgress;
 			
-			int unlockId = -1;
-			
-			List<int> unlockedBoosters = new  List<int>();
-			
-			// unlockId finds the booster unlocked at exactly this progress; earlier entries form
-			// the random pool.
-			for(int i = 0; i < _UnlockOrderIds.Length; ++i)
-			{
-				if(_UnlockOrderIds[i].Value == unlockProgress)
-					unlockId = i;
-				
-				if(_UnlockOrderIds[i].Value < unlockProgress)
-				{
-					unlockedBoosters.Add(_UnlockOrderIds[i].Key);
-				}
-			}
-			
-			if(unlockId != -1)
-			{
-				int boosterId = _UnlockOrderIds[unlockId].Key;
-				// A new unlock sets the counter to 3 rather than adding.
-				SaveDataHandler.Data.BoosterCounters[boosterId] = 3;
-			
-				_AwardDisplay.Text = Translator.GetTranslation("#unlocked") + Translator.GetTranslation("#" + GlobalStaticData.Boosters[boosterId]);
-				LoadRewardObject("Boosters/" + GlobalStaticData.Boosters[boosterId]);
-			}
-			
-			else if(unlockedBoosters.Count > 0)
-			{
-				int rBooster = unlockedBoosters[Random.Range(0, unlockedBoosters.Count)];
-				SaveDataHandler.Data.BoosterCounters[rBooster]++;
-				
-				_AwardDisplay.Text = Translator.GetTranslation("#" + GlobalStaticData.Boosters[rBooster]);
-				LoadRewardObject("Boosters/" + GlobalStaticData.Boosters[rBooster]);
-			}
-			
-			
+			// The first award is prepared right away; later ones just before their count-up.
+			PrepareAward(awards[0]);
 		}
 		
 		// Saved before any waiting, so stopping the coroutine loses only the animation.
@@ -152,7 +131,40 @@
 		// Example: pTotalStars 3 and pAdd 1 give 0.5 plus 2 seconds before counting starts.
 		yield return new WaitForSeconds(pTotalStars - pAdd);
 		
-		for(int i = oldValue; i < newValue; ++i)
+		if(awards.Count == 0)
+		{
+			yield return StartCoroutine(CountUp(oldValue, newValue));
+		}
+		
+		int countFrom = oldValue;
+		
+		for(int a = 0; a < awards.Count; ++a)
+		{
+			if(a > 0)
+				PrepareAward(awards[a]);
+			
+			yield return StartCoroutine(CountUp(countFrom, _AwardValue));
+			
+			// Between awards the meter drops to 0; after the last one it shows the saved overflow.
+			int meterAfter = (a == awards.Count - 1) ? _FinalValue : 0;
+			
+			if(awards[a] != null)
+			{
+				yield return StartCoroutine(ShowRewardAnimation(meterAfter));
+			}
+			else
+			{
+				_Display.Text = meterAfter.ToString() + "/" + _AwardValue.ToString();
+			}
+			
+			countFrom = 0;
+		}
+	}
+	
+	IEnumerator CountUp(int pFrom, int pTo)
+	{
+		// One star per second; each step shakes the chest.
+		for(int i = pFrom; i < pTo; ++i)
 		{
 			StartCoroutine(ShakeChest());
 			
@@ -162,11 +174,63 @@
 			
 			yield return new WaitForSeconds(1f);
 		}
-		
-		if(awarded)
-		{
-			yield return StartCoroutine(ShowRewardAnimation());
-		}
+	}
+	
+	// Applies one award at the given unlock progress to the save data and returns what to show,
+	// or null when there is no booster to give.
+	PendingAward GrantAward(int pUnlockProgress)
+	{
+		int unlockId = -1;
+		
+		List<int> unlockedBoosters = new  List<int>();
+		
+		// unlockId finds the booster unlocked at exactly this progress; earlier entries form the
+		// random pool.
+		for(int i = 0; i < _UnlockOrderIds.Length; ++i)
+		{
+			if(_UnlockOrderIds[i].Value == pUnlockProgress)
+				unlockId = i;
+			
+			if(_UnlockOrderIds[i].Value < pUnlockProgress)
+			{
+				unlockedBoosters.Add(_UnlockOrderIds[i].Key);
+			}
+		}
+		
+		PendingAward award = new PendingAward();
+		
+		if(unlockId != -1)
+		{
+			int boosterId = _UnlockOrderIds[unlockId].Key;
+			// A new unlock sets the counter to 3 rather than adding.
+			SaveDataHandler.Data.BoosterCounters[boosterId] = 3;
+			
+			award.Text = Translator.GetTranslation("#unlocked") + Translator.GetTranslation("#" + GlobalStaticData.Boosters[boosterId]);
+			award.ResourceName = "Boosters/" + GlobalStaticData.Boosters[boosterId];
+			return award;
+		}
+		
+		if(unlockedBoosters.Count > 0)
+		{
+			int rBooster = unlockedBoosters[Random.Range(0, unlockedBoosters.Count)];
+			SaveDataHandler.Data.BoosterCounters[rBooster]++;
+			
+			award.Text = Translator.GetTranslation("#" + GlobalStaticData.Boosters[rBooster]);
+			award.ResourceName = "Boosters/" + GlobalStaticData.Boosters[rBooster];
+			return award;
+		}
+		
+		return null;
+	}
+	
+	// Sets the award text and loads the reward object, hidden until the reward animation shows it.
+	void PrepareAward(PendingAward pAward)
+	{
+		if(pAward == null)
+			return;
+		
+		_AwardDisplay.Text = pAward.Text;
+		LoadRewardObject(pAward.ResourceName);
 	}
 	
 	void LoadRewardObject(string pName)
@@ -223,7 +287,7 @@
 		}
 	}
 	
-	IEnumerator ShowRewardAnimation()
+	IEnumerator ShowRewardAnimation(int pMeterAfter)
 	{
 		AudioManager.Instance.PlaySound("SFX_Chest_Bonus002");
 		
@@ -285,7 +349,7 @@
 		_ChestObject.PlayLocalMoveAnimation(_ChestLocalPosition, 2f, 0f, ANIMATIONTYPE.easeOutSine);
 		_ChestObject.PlayLocalRotateAnimation(_ChestNormalRotation, 2f, 0f, ANIMATIONTYPE.easeOutSine);
 		
-		_Display.Text = _FinalValue.ToString() + "/" + _AwardValue.ToString();
+		_Display.Text = pMeterAfter.ToString() + "/" + _AwardValue.ToString();
 		
 		_Display.gameObject.PlayScaleAnimation(_DisplayNormalScale, 1f, 0f, ANIMATIONTYPE.easeOutBack);
 
